The warning icons over a player go wrong if their stats change while the icon holder, or anything above it, is inactive. While it is hidden, every icon counts as not shown, so a stat crossing the critical threshold never triggers a relayout. When the holder becomes visible again, icons can overlap or sit at stale offsets, and they may not turn toward the camera until another stat happens to change. Icon visibility and the layout should track each icon's own shown or hidden state, however the holder is shown.

IconShow decides whether a stat change needs a relayout by saving an icon's state, calling SetActive, and comparing again. Both reads use activeInHierarchy. PositionSet then counts the visible icons the same way and fills StatesActive and statesActiveExist from that count. activeInHierarchy is false for every icon whenever this object or one of its parents is inactive, whatever the icon's own flag says. The events stay subscribed from Start, so IconShow still runs during those periods, but every before/after comparison then reads false against false.

Here is a concrete case with offsetDistance 1. The holder is inactive and satiety drops to 20. The call saves false, activates States[1], and reads activeInHierarchy as false again. valuesChanged stays false and PositionSet never runs. When the holder becomes active, the satiety icon shows at whatever localPosition it last had, perhaps -0.5 from an earlier satiety-and-warmth pair. statesActiveExist can still be false from the last layout, so Update does not copy the camera rotation and the icon stays unaligned until some later stat change.

Running PositionSet in that moment would not help either, because its loop also reads activeInHierarchy. While the holder is hidden it would see zero active icons, set statesActiveExist to false, and skip positioning entirely. The flag that describes what the icon is meant to show is activeSelf. SetActive writes that flag directly, and it does not depend on ancestors. Every comparison and the count in PositionSet should use it.

With activeSelf, the same example goes differently. The saved value is false and the new value is true, so valuesChanged becomes true. PositionSet counts one icon, satiety, and takes the branch without health. It puts satiety at x 0 and sets statesActiveExist to true. When the holder is shown again, the layout is already right and Update starts turning the holder toward the camera. Recovery works the same way. Warmth rising back from 20 to 50 while hidden now flips activeSelf from true to false and triggers a relayout, so the remaining icons close the gap. Under the present code this case goes unnoticed.

The save, set and compare sequence appears three times, once per stat, differing only in the index and the condition. Changing the property name in six places would work, but it keeps three copies that can drift apart. I would rather move the sequence into one small private method. It takes the icon index and the wanted visibility and returns whether the icon's own flag changed. Each case then only states its condition: healthPercent for health, the value over 100 for satiety and warmth. The method still stores into savedValue, so that field keeps its role. The thresholds, the use of the shared static critical, and the comment explaining the health versus satiety/warmth difference all stay as they are.

The other fix the code suggests is a relayout when the object is re-enabled. It would patch the symptom but keep the misleading reads. PositionSet would still compute statesActiveExist from the hierarchy, and a relayout on enable would run before the icons count as in the hierarchy only if the timing lines up. Using the icon's own flag needs no new lifecycle hooks and makes every call self-contained.

The comments that mention activeInHierarchy or the hierarchy state have to be corrected. These are the before/after note in the health case, which moves to the new method and now names activeSelf, and the recount note at the top of PositionSet. The switch structure, the valuesChanged reset, and all the positioning branches stay as they are. Nothing public changes, and the Stat argument and event signatures stay the same. One edge remains: if this object starts inactive, Start probably has not run, so there is no subscription yet. That is a separate matter and not part of this fix.

A test should disable the holder, push satiety to 20, and re-enable it. It then checks that States[1] is active, that its localPosition x is 0, and that after an Update the holder's rotation matches the camera. A second case should show health and warmth, hide the holder, raise warmth above the threshold, show it again, and expect health alone centred at x 0. A third case, with the holder active throughout, should confirm that the -1, 0, 1 spread for all three icons is unchanged.

@@ -66,45 +66,22 @@
             {
                 case StatType.Health:
                     {
-                        savedValue = States[0].activeInHierarchy;
-
                         // Health uses the player's healthPercent, while satiety and warmth divide
                         // the raw value by 100; for example, satiety 20 gives 0.2 and shows the
                         // icon.
-                        if ((player.healthPercent) < critical)
-                            States[0].SetActive(true);
-                        else
-                            States[0].SetActive(false);
-
-                        // Comparing activeInHierarchy before and after shows whether this call
-                        // changed anything.
-                        if (States[0].activeInHierarchy != savedValue)
+                        if (IconSet(0, (player.healthPercent) < critical))
                             valuesChanged = true;
                     }
                     break;
                 case StatType.Satiety:
                     {
-                        savedValue = States[1].activeInHierarchy;
-
-                        if ((stat.value / 100) < critical)
-                            States[1].SetActive(true);
-                        else
-                            States[1].SetActive(false);
-
-                        if (States[1].activeInHierarchy != savedValue)
+                        if (IconSet(1, (stat.value / 100) < critical))
                             valuesChanged = true;
                     }
                     break;
                 case StatType.Warm:
                     {
-                        savedValue = States[2].activeInHierarchy;
-
-                        if ((stat.value / 100) < critical)
-                            States[2].SetActive(true);
-                        else
-                            States[2].SetActive(false);
-
-                        if (States[2].activeInHierarchy != savedValue)
+                        if (IconSet(2, (stat.value / 100) < critical))
                             valuesChanged = true;
                     }
                     break;
@@ -116,13 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one icon and reports whether its own active flag changed. Comparing
+    /// activeSelf before and after, rather than activeInHierarchy, keeps the answer right even
+    /// while this object or one of its parents is inactive.
+    /// </summary>
+    private bool IconSet(int index, bool show)
+    {
+        savedValue = States[index].activeSelf;
+        States[index].SetActive(show);
+        return States[index].activeSelf != savedValue;
+    }
+
     private void PositionSet()
     {
         statesActiveLength = 0;
-        // Recounts from each icon's hierarchy state instead of relying on earlier flags.
+        // Recounts from each icon's own active flag instead of relying on earlier flags, so the
+        // layout stays right while this object or one of its parents is hidden.
         for (int i = 0; i < States.Length; i++)
         {
-            if (States[i].activeInHierarchy == true)
+            if (States[i].activeSelf == true)
             {
                 statesActiveLength++;
                 StatesActive[i] = true;
